The health bar hides itself whenever a unit is at full HP with no shield, and nothing can change that. Some units, such as the player's own, should keep their bar on screen at all times. Add an Inspector option for this, with today's hiding behaviour as the default.

In `OnHealthChanged` the bar works out `hpPercent` and `shieldPercent`. It then sets `canvasGroup.alpha` to 1 only when `hpPercent < 1 || shieldPercent > 0`, and to 0 otherwise. The local that holds this condition is called `full`, but it is true when the unit is *not* at full health, so the name reads backwards. Nothing in the Inspector affects this rule. A designer who wants a permanent bar on friendly units has no setting for it. They would have to fork the component or fight the alpha from elsewhere.

I'll add a serialized `hideWhenFull` bool next to the other Inspector settings, defaulting to `true`. When it is on, the rule is exactly today's. When it is off, the bar is always shown. I prefer a single bool to a visibility enum because there are only two useful states here. I prefer it to a per-`EntityType` rule, like the colour choice in `OnEnable`, because it keeps the choice per prefab without hard-coding which side gets a permanent bar. The prefab builder adds the component with `AddComponent` and only sets the three fill references. It therefore gets the default and behaves as before.

There is one edge case. The alpha is only written when a health change arrives, so an always-visible bar could start hidden if the prefab's `CanvasGroup` alpha is 0. I'll set alpha to 1 in `OnEnable` when `hideWhenFull` is off. `Awake` has already assigned `canvasGroup` by then. I don't want to call `OnHealthChanged` from `OnEnable`. The entity's `MaxHP` and `Shield` may not be set up yet, and dividing by a zero total would put NaN into the sizes. I'll also rename `full` to `visible` and fix the comment that says the bar is invisible at full HP, since that now depends on the option.

Take MaxHP 500, Shield 0 and CurrentHP 500. This gives hpPercent 1 and shieldPercent 0. Today the alpha is 0. With `hideWhenFull` on it stays 0, and with it off it becomes 1. At CurrentHP 250, hpPercent is 0.5 and the alpha is 1 under either setting. A test should cover both settings in the full, unshielded case.

@@ -15,6 +15,9 @@
         [SerializeField] private Color friendlyColor = Color.green;
         [SerializeField] private Color enemyColor = Color.red;
         [SerializeField] private Color shieldColor = Color.cyan;
+
+        [Tooltip("When off, the bar stays visible even at full HP with no shield.")]
+        [SerializeField] private bool hideWhenFull = true;
 
         #endregion
 
@@ -50,6 +53,12 @@
 
             var colorImg = heathFill.GetComponent<Image>();
             colorImg.color = Self.type == EntityType.Monster ? enemyColor : friendlyColor;
+
+            // An always-visible bar must show before the first health change arrives.
+            if (!hideWhenFull)
+            {
+                canvasGroup.alpha = 1;
+            }
         }
 
         private void OnDisable()
@@ -87,9 +96,10 @@
             }
 
             //Show
-            var full = hpPercent < 1 || shieldPercent > 0;
-            // Shown only when damaged or shielded; at full HP with no shield the bar is invisible.
-            canvasGroup.alpha = full ? 1 : 0;
+            // With hideWhenFull on, shown only when damaged or shielded; at full HP with no shield
+            // the bar is invisible. With it off, the bar is always shown.
+            var visible = !hideWhenFull || hpPercent < 1 || shieldPercent > 0;
+            canvasGroup.alpha = visible ? 1 : 0;
         }
     }
 }
